A site survey can go on as if it had worked even though the router answered the scan request with an error, so callers may take old results for a fresh scan. Such a survey should be reported as failed. The failure message for the scan step should also describe that step, not an earlier page read.

SiteSurvey starts the scan through router.Apply and passes a callback that receives a bool named error. Today the callback only writes a log line, and the comment above the call says so: the results come from the second page read, not from the callback. The method therefore stops at this point only when Apply itself returns false. If Apply returns true while the callback got error == true, the code goes on past the cancellation check to read the page. That page probably still lists what an earlier scan found, and the caller is probably told that all went well.

The value is already delivered to the lambda, so the simplest cure is to keep it in a local and test it once Apply has returned. Treating the second page read as the judge is weaker, because a page of old results most likely reads without trouble. I assign the flag from error instead of only ever setting it to true, so if Apply calls back more than once, the last answer decides. This relies on the callback having run before Apply returns, which is probably so, since the results are read straight afterwards, but it should be checked. If it ran later, the flag would still be false and the flow would be as it is now.

The failure branch has a smaller fault of the same kind. It logs err, which by its own comment holds the message from the first page read, so the text says nothing about the scan. A fixed sentence about the scan request is accurate there. The callback already logs a reported error, so the new early return needs no second line.

Take Apply returning true with error true: now "Site survey returned with an error" is logged and the method continues; afterwards the same line is logged and the method returns false. With Apply returning true and error false, it carries on to the cancellation check in both cases. With Apply returning false, the result is false before and after, and only the logged text differs. A test should pin the first two cases, using a router stand-in that controls both the return value and the callback argument.

@@ -303,11 +303,13 @@
                 return false;
             }
 
-            // The callback only logs; the scan result is taken from the second page read, not from
-            // the callback.
+            // The callback tells whether the router accepted the scan; the sites themselves are
+            // taken from the second page read.
+            bool scanFailed = false;
             if (!router.Apply(cancellationToken, "/goform/formWlSiteSurvey", 
                 SiteSurveyWRN500.CreateScanSubmitString(), (bool error) =>
             {
+                scanFailed = error;
                 if (error)
                     Log.Info("Site survey returned with an error");
                 else
@@ -315,8 +317,14 @@
                 
             }))
             {
-                // err still holds the message from the first page read, not from this apply.
-                Log.Info("SiteSurvey failed (2): {0}", err);
+                Log.Info("SiteSurvey failed (2): the scan request was not completed");
+                return false;
+            }
+
+            // Without a new scan the page would only show old results, so do not read it again.
+            // The callback has already logged the error.
+            if (scanFailed)
+            {
                 return false;
             }
 
